On the settings detail page, the Read back and Apply buttons, their loading indicators and the success popup are shared by whichever page happens to be open. If a page hides Apply, it stays hidden on the next page. If I leave while an apply is running, the next page appears to be loading and the popup names the wrong page. Each page should keep its own button visibility and running operation, restored on return. A page should run only one operation at a time, with both buttons disabled meanwhile, and the popup should use the title shown when the operation started.

This view model hosts one settings page at a time, but its footer state is stored once for the host. IsShowReadBackBtn, IsShowApplyBtn, IsReadLoading and IsApplyLoading are plain properties that every page writes to in turn. Nothing ties a value to the page that caused it, and navigation never puts one back.

Visibility is the simplest case. OnUpdateParentHandle copies each non-null field onto the host and ignores null ones. Suppose page A reports IsShowApplyBtn = false and the user then opens page B, which reports nothing. The present lines leave the host at false, so B has no Apply button because of something A said. With state kept per page, B has its own default of true and Apply comes back. Returning to A gives false again, even if A reports it only on its first visit.

The callback has a second leak. It is handed to each page as a bare method group, so when it fires the host cannot tell who is calling. The comment in OnNavigatedAway says the view instance stays in the provider after leaving, so an earlier page may well still hold the callback and report late. That late report would then alter the buttons of the page now on screen.

The loading flags behave in a similar way. OnApplyAction sets IsApplyLoading, awaits the page's OnApply, and clears the flag in finally. OnNavigatedAway only sets CurrentView to null. If the user leaves during the await, the flag stays true and the next page shows an indicator for work it never started.

The popup is wrong for the same reason. Both handlers read Title after the await, and AttachedViewMdoel assigns Title whenever a page is attached. Take an apply started under the title "Network" and finished after the user has moved to "Program". The present lines format the success text with "Program", so the user is told that something was applied which was not. Taking the title before the await makes the same sequence say "Network".

Then there is overlap. Both predicates return true and neither handler checks whether something is already running. Two quick clicks on Apply call OnApply twice, and whichever call ends first clears IsApplyLoading while the other still runs. A read back can also start in the middle of an apply on the same page, which could fill the page with values that are about to change. One operation per page is the sensible rule, and it means a single Running value describes a page fully, with no need for a pair of booleans.

I considered simply resetting the four properties on each navigation. That fixes the inherited hidden button, but it loses the indicator when the user returns to a page whose apply is still running, and the old operation's finally would still clear a flag that now belongs to another page. Cancelling on leave is no better, since nothing in these handlers passes a cancellation token and a half-applied setting would be worse than a late popup. So the state has to live with the page.

The natural key is the page's view model, because it is what the commands already act on through CurrentView.DataContext. I use a ConditionalWeakTable instead of a Dictionary: it compares by reference and does not keep a view model alive if some view creates a fresh one for itself. If two page keys lead to the same view model, they share one state. That is right for the running operation, since it is one object doing the work, and for visibility such a page has to report what it wants, just as it does now.

The two handlers are nearly identical, so I move their flow into one method that takes the operation, the call and the resource key. The lambdas are async and await the page's method, so I do not have to assume more about its return type than that awaiting it gives a bool. The existing failure behaviour stays: a false result ends silently, an exception is caught, and finally ends the operation. With no suitable view model the method returns before touching any state.

RefreshFooter copies the current page's state onto the public properties. It runs after a navigation has bound the page, after leaving, and at the start and end of an operation. When an operation ends after its page has gone, its own state returns to None and the refresh redraws whatever is current, so another page's indicator is untouched. With no page at all I clear the loading flags but leave visibility alone, to avoid hidden buttons flashing up while the view is going away.

Threading deserves care in the visibility callback. Pages might call it from a worker thread, and reading CurrentView.DataContext there would throw because it is a dependency property. I therefore remember the page shown by the last refresh in a plain field and compare against that. If a page reports during OnAttached, before that field points at it, the value is stored and the refresh after InjectViewModelToView shows it.

The commands now need to announce when they can run, so their backing fields become DelegateCommand<object>, which offers RaiseCanExecuteChanged. The public properties remain ICommand. I know that MonitorHomeSettingDetailsView names this class in its InjectViewModel attribute, so the class name, the public properties and the parameterless construction have to stay as they are. The predicates use the two loading flags, and the shared method also checks Running, since a direct Execute call may bypass the predicate. Back stays always available.

One consequence is worth accepting knowingly. If the language or the device changes during an operation, the popup uses the title from the start, while the sentence around it is still looked up at the end. After a language switch those could be in two languages. I prefer that to re-reading the title later, because by then the same view model may be showing something else, and naming the wrong thing is the fault I am removing.

Tests should use a page view model whose OnApply waits on a task the test controls. They should pin down that leaving clears IsApplyLoading, that returning before completion sets it again, that the other page's flags never move, and that the popup text carries the starting title. A second Apply or a Read back during the wait must not reach the page. For visibility, one page hides Apply, a silent page shows it, and a late report from the first page changes nothing until that page is opened again.

@@ -28,6 +28,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -68,9 +70,42 @@
 
         /// <summary>
         /// Taken from the attached page's GetTitle() on attach, on language change and on device
-        /// change. It is also the single format argument of both success popups.
+        /// change. Its value at the moment a read back or apply starts is the single format
+        /// argument of that operation's success popup.
         /// </summary>
         private string _title = string.Empty;
+
+        /// <summary>
+        /// What a page is doing right now. A page runs at most one operation at a time.
+        /// </summary>
+        private enum PageOperation
+        {
+            None,
+            ReadBack,
+            Apply
+        }
+
+        /// <summary>
+        /// Button visibility and running operation of one page, kept while another page is shown.
+        /// </summary>
+        private sealed class PageFooterState
+        {
+            public bool IsShowReadBackBtn { get; set; } = true;
+            public bool IsShowApplyBtn { get; set; } = true;
+            public PageOperation Running { get; set; } = PageOperation.None;
+        }
+
+        /// <summary>
+        /// Footer state per page view model, compared by reference. The weak table does not keep a
+        /// view model alive that its view has dropped.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, PageFooterState> _footerStates = new ConditionalWeakTable<object, PageFooterState>();
+
+        /// <summary>
+        /// View model whose state the footer shows, set by RefreshFooter. A plain field, so that
+        /// OnUpdateParentHandle can compare against it from any thread.
+        /// </summary>
+        private object _footerPage;
 
         #endregion
 
@@ -97,8 +132,8 @@
 
 
         /// <summary>
-        /// Changed only by OnUpdateParentHandle, when the attached page reports a non-null value
-        /// for it.
+        /// Shows the current page's own value: RefreshFooter restores it on navigation, and
+        /// OnUpdateParentHandle changes it when that page reports a non-null value.
         /// </summary>
         private bool _isShowReadBackBtn = true;
         /// <summary>
@@ -125,7 +160,7 @@
         /// </summary>
         private bool _isReadLoading = false;
         /// <summary>
-        /// True while a read back is in flight; OnReadBackAction clears it in its finally block.
+        /// True while the page on display has a read back in flight; set by RefreshFooter.
         /// </summary>
         public bool IsReadLoading
         {
@@ -137,7 +172,7 @@
         /// </summary>
         private bool _isApplyLoading = false;
         /// <summary>
-        /// True while an apply is in flight; OnApplyAction clears it in its finally block.
+        /// True while the page on display has an apply in flight; set by RefreshFooter.
         /// </summary>
         public bool IsApplyLoading
         {
@@ -148,38 +183,60 @@
 
         private ICommand _backCommand;
         /// <summary>
-        /// Each command is created lazily on first access, and its can-execute predicate returns
-        /// true. Button enabling therefore does not depend on page state, and the loading flags are
-        /// the only in-flight signal.
+        /// Each command is created lazily on first access. Back is always enabled; Read back and
+        /// Apply are both disabled while the page on display runs either operation.
         /// </summary>
         public ICommand BackCommand => _backCommand ?? (_backCommand = new DelegateCommand<object>(OnBackAction, arg => true));
 
 
-        private ICommand _readBackCommand;
-        public ICommand ReadBackCommand => _readBackCommand ?? (_readBackCommand = new DelegateCommand<object>(OnReadBackAction, arg => true));
-
-        private ICommand _applyCommand;
-        public ICommand ApplyCommand => _applyCommand ?? (_applyCommand = new DelegateCommand<object>(OnApplyAction, arg => true));
-
-
-        /// <summary>
-        /// Async void command handler: an exception from OnReadBack is caught here and
-        /// IsReadLoading is reset.
-        /// </summary>
+        private DelegateCommand<object> _readBackCommand;
+        public ICommand ReadBackCommand => _readBackCommand ?? (_readBackCommand = new DelegateCommand<object>(OnReadBackAction, arg => !IsReadLoading && !IsApplyLoading));
+
+        private DelegateCommand<object> _applyCommand;
+        public ICommand ApplyCommand => _applyCommand ?? (_applyCommand = new DelegateCommand<object>(OnApplyAction, arg => !IsReadLoading && !IsApplyLoading));
+
+
         private async void OnReadBackAction(object obj)
         {
-            IsReadLoading = true;
+            await RunPageOperation(PageOperation.ReadBack, async vm => await vm.OnReadBack(), "Common_ReadBackSuccess");
+        }
+
+        private async void OnApplyAction(object obj)
+        {
+            await RunPageOperation(PageOperation.Apply, async vm => await vm.OnApply(), "Common_ApplySuccess");
+        }
+
+        /// <summary>
+        /// Runs a read back or apply on behalf of the page shown when it starts. The user may open
+        /// another page meanwhile; the running state and the popup title stay with the first one.
+        /// </summary>
+        private async Task RunPageOperation(PageOperation operation, Func<AbsSettingControlViewModel, Task<bool>> action, string successResourceKey)
+        {
+            // Works only when the page's view model derives from AbsSettingControlViewModel. With
+            // no page or any other DataContext, nothing runs and no popup appears.
+            var settingBaseVM = CurrentView?.DataContext as AbsSettingControlViewModel;
+            if (settingBaseVM == null)
+            {
+                return;
+            }
+
+            // Execute can be called without asking CanExecute, so the rule is checked here too.
+            var state = _footerStates.GetOrCreateValue(settingBaseVM);
+            if (state.Running != PageOperation.None)
+            {
+                return;
+            }
+
+            // Title follows the page on display, so it is read before the wait.
+            string title = Title;
             try
             {
-                // Read back works only when the page's view model derives from
-                // AbsSettingControlViewModel. With no page or any other DataContext, nothing is
-                // read and no popup appears.
-                var settingBaseVM = CurrentView?.DataContext as AbsSettingControlViewModel;
-                if (settingBaseVM != null && await settingBaseVM.OnReadBack())
+                state.Running = operation;
+                RefreshFooter();
+                if (await action(settingBaseVM))
                 {
-                    // The popup appears only when OnReadBack returns true; a false result ends
-                    // silently.
-                    BatchOperationResultManager.Instance.ShowPopup(BatchOperationResultBox.OperationStatus.Success, string.Format(ResourceDictionaryManager.GetResource("Common_ReadBackSuccess"), Title));
+                    // The popup appears only on a true result; a false result ends silently.
+                    BatchOperationResultManager.Instance.ShowPopup(BatchOperationResultBox.OperationStatus.Success, string.Format(ResourceDictionaryManager.GetResource(successResourceKey), title));
                 }
             }
             catch (Exception)
@@ -187,31 +244,31 @@
             }
             finally
             {
-                IsReadLoading = false;
-            }
-        }
-
-        private async void OnApplyAction(object obj)
-        {
-            // Same flow as read back: set the flag and apply through the page's
-            // AbsSettingControlViewModel. A popup shows only on a true result, any exception is
-            // swallowed, and finally clears the flag.
-            IsApplyLoading = true;
-            try
-            {
-                var settingBaseVM = CurrentView?.DataContext as AbsSettingControlViewModel;
-                if (settingBaseVM != null && await settingBaseVM.OnApply())
-                {
-                    BatchOperationResultManager.Instance.ShowPopup(BatchOperationResultBox.OperationStatus.Success, string.Format(ResourceDictionaryManager.GetResource("Common_ApplySuccess"), Title));
-                }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                IsApplyLoading = false;
-            }
+                state.Running = PageOperation.None;
+                RefreshFooter();
+            }
+        }
+
+        /// <summary>
+        /// Shows the footer state of the current page. Call on the UI thread only. With no page the
+        /// loading flags are cleared and the button visibility is left as it was.
+        /// </summary>
+        private void RefreshFooter()
+        {
+            _footerPage = CurrentView?.DataContext;
+            var running = PageOperation.None;
+            if (_footerPage != null)
+            {
+                var state = _footerStates.GetOrCreateValue(_footerPage);
+                IsShowReadBackBtn = state.IsShowReadBackBtn;
+                IsShowApplyBtn = state.IsShowApplyBtn;
+                running = state.Running;
+            }
+
+            IsReadLoading = running == PageOperation.ReadBack;
+            IsApplyLoading = running == PageOperation.Apply;
+            _readBackCommand?.RaiseCanExecuteChanged();
+            _applyCommand?.RaiseCanExecuteChanged();
         }
         #endregion
         /// <summary>
@@ -309,6 +366,8 @@
                         //根据视图类型获得视图
                         UserControl userControl = _serviceProvider.GetService(rootType) as UserControl;
                         InjectViewModelToView(userControl, parameter);
+                        // The DataContext is in place now, so the page's own footer can be shown.
+                        RefreshFooter();
                     }
                 }
             }
@@ -361,22 +420,32 @@
             // The callback is installed before OnAttached, so a page that reports button
             // visibility while attaching already reaches OnUpdateParentHandle.
             Title = vm.GetTitle();
-            vm.SetOnUpdateParentHandle(OnUpdateParentHandle);
+            vm.SetOnUpdateParentHandle(info => OnUpdateParentHandle(vm, info));
             vm.OnAttached(SelectedTreeItemModel, parameter);
         }
         /// <summary>
         /// 更新父界面
         /// </summary>
+        /// <param name="page">The page view model that reports the update</param>
         /// <param name="obj"></param>
-        private void OnUpdateParentHandle(MonitorHomeSettingUpdateInfo obj)
+        private void OnUpdateParentHandle(ISettingControlViewModel page, MonitorHomeSettingUpdateInfo obj)
         {
             // A null field means leave as is, so a page can change one button without touching the
             // other.
+            var state = _footerStates.GetOrCreateValue(page);
             if (obj.IsShowApplyBtn != null)
-                IsShowApplyBtn = obj.IsShowApplyBtn.Value;
+                state.IsShowApplyBtn = obj.IsShowApplyBtn.Value;
 
             if (obj.IsShowReadBackBtn != null)
-                IsShowReadBackBtn = obj.IsShowReadBackBtn.Value;
+                state.IsShowReadBackBtn = obj.IsShowReadBackBtn.Value;
+
+            // A page that is not on display only updates its own state, which RefreshFooter shows
+            // once that page is opened.
+            if (ReferenceEquals(_footerPage, page))
+            {
+                IsShowApplyBtn = state.IsShowApplyBtn;
+                IsShowReadBackBtn = state.IsShowReadBackBtn;
+            }
         }
 
         #endregion
@@ -426,6 +495,8 @@
             // Drops the displayed page; the cached view instance stays in the provider and is
             // bound again on the next navigation.
             this.CurrentView = null;
+            // An operation still in flight stays recorded with its page, not with the footer.
+            RefreshFooter();
         }
         #endregion
 
